In GameCommandHeaderReader, GetCommandInfo mixes three jobs: collecting the header bytes across socket reads, decoding the command number, and decoding the body length. The digit loop with its flag-and-break exit sits in the middle of the stream bookkeeping. The step that buffers bytes is written out twice, and the size of the length field is a bare 2. This makes the framing code harder to follow and check than it should be. Make the method read as a short sequence of steps, with each header field decoded in one place. Framing, command ids, log text and public constants must stay exactly as they are.

GetCommandInfo works out how many header bytes are still needed, buffers what it can, and once the header is complete decodes it inline. The decoding is a loop over the command digits followed by a shift-and-or for the length. None of this is wrong, but someone checking the stream arithmetic has to read past a digit parser to get from `needed` to `rest`, and those two values are what keep the reader in step.

The digit loop is the most awkward part. On a bad character it logs, sets `commandId` to -1 and breaks, so the result depends on nothing after the loop touching the variable. In a method of its own the bad case simply returns -1 and the good case returns the number. I move it to a private static ParseCommandId that takes the header array, and give the length the same treatment in ParseDataLength. Both depend only on the bytes they receive, so static is honest about what they use.

The buffering has a smaller duplication. The short-read branch calls AddArraySegment with `length`, and the normal path calls it with `needed`. Both mean the same thing: take as much of the header as this chunk offers. Taking the minimum of the two once, adding that many bytes, and returning null if it falls short of `needed` says so directly. The count passed is the same in every case: if `length` is below `needed` the minimum is `length`, otherwise it is `needed`. The case where they are equal still goes on to decode, because the comparison remains a strict less-than.

Take a header whose bytes are the characters 2004 followed by 0x01 and 0x02. Today the loop builds 2, 20, 200, 2004 and the length comes out as 258. Through the two methods the same bytes give 2004 and 258. With 20x4 in the command field, the third character gives a digit value of 72, which is above 9, so today the error is logged once and the id becomes -1. The new method logs the same text once and returns -1, and the length is still decoded afterwards, since that is a separate call on the same array. That matters because the body length has to be known even when the id is bad.

For a split header, suppose three bytes arrive first and five more later. On the first call `needed` is 6, three bytes are added and null comes back, both now and afterwards. On the second call, provided LeftBufferSize reports the three bytes already held, `needed` is 3, three bytes are added, and `rest` is 2. I keep `rest` computed from `needed`, which equals the amount taken whenever execution gets that far.

I considered decoding digits as they arrive, which would avoid collecting the header into an array. That would mean keeping partial state between calls on top of the buffer that already holds it, which is more machinery for no clearer code. I also leave the hand-over to `m_DataReader` alone. Its handling of the body is a separate concern, and folding it in would rest on behaviour that still has to be checked there.

The remaining piece is the 2 in HeaderLength. I give it a private name, DataLengthSize, so the header size is the sum of two named fields. CommandIdLength and HeaderLength stay public and keep the values 4 and 6. The new constant is private because nothing outside needs it. The parameterless constructor and the signature of GetCommandInfo also stay put, which matters because the network code obtains this reader through the processor and a test constructs it directly.

Tests should pin what must not move: a whole header in one read, a header split at each position from one to five bytes, exactly six bytes with a nonzero length, and a non-digit in the first and last command positions giving -1 with the length still honoured. A length such as 258, whose two bytes differ, guards the byte order.

@@ -26,7 +26,9 @@
 public class GameCommandHeaderReader : CommandReaderBase
 {
     public const int CommandIdLength = 4;
-    public const int HeaderLength = CommandIdLength + 2;
+    public const int HeaderLength = CommandIdLength + DataLengthSize;
+
+    private const int DataLengthSize = 2;
 
     private readonly GameCommandDataReader m_DataReader;
 
@@ -41,29 +43,18 @@
         left = 0;
 
         int needed = HeaderLength - LeftBufferSize;
-        if (length < needed)
+        int taken = System.Math.Min(length, needed);
+        AddArraySegment(readBuffer, offset, taken);
+        if (taken < needed)
         {
-            AddArraySegment(readBuffer, offset, length);
             return null;
         }
 
-        AddArraySegment(readBuffer, offset, needed);
         byte[] header = BufferSegments.ToArrayData();
         ClearBufferSegments();
 
-        int commandId = 0;
-        for (int i = 0; i < CommandIdLength; ++i)
-        {
-            int digit = header[i] - '0';
-            if (digit < 0 || digit > 9)
-            {
-                UnityEngine.Debug.LogError("GameCommandHeaderReader : bad command field");
-                commandId = -1;
-                break;
-            }
-            commandId = commandId * 10 + digit;
-        }
-        int dataLength = (header[CommandIdLength] << 8) | header[CommandIdLength + 1];
+        int commandId = ParseCommandId(header);
+        int dataLength = ParseDataLength(header);
 
         int rest = length - needed;
         if (dataLength == 0)
@@ -85,4 +76,27 @@
         NextCommandReader = m_DataReader.NextCommandReader;
         return info;
     }
+
+    // The command number in ASCII digits, or -1 when the field holds anything else.
+    private static int ParseCommandId(byte[] header)
+    {
+        int commandId = 0;
+        for (int i = 0; i < CommandIdLength; ++i)
+        {
+            int digit = header[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                UnityEngine.Debug.LogError("GameCommandHeaderReader : bad command field");
+                return -1;
+            }
+            commandId = commandId * 10 + digit;
+        }
+        return commandId;
+    }
+
+    // The big-endian body length that follows the command field.
+    private static int ParseDataLength(byte[] header)
+    {
+        return (header[CommandIdLength] << 8) | header[CommandIdLength + 1];
+    }
 }
